Every producer and consumer of a recorder archive session has to repeat the same sequence by hand: header, then each GOP, then the end marker. Readers loop on the GOP reader until it returns null. Skipping or misordering a step yields a malformed session. The protocol should offer whole-session writing and reading so callers cannot get the framing wrong.

The class exposes only the individual framing steps. The header comment spells out the contract: writers call WriteHeaderAsync, then WriteGopAsync per chunk, then CompleteAsync or UnsupportedClockAsync. Readers call ReadHeaderAsync and then ReadGopAsync until it returns null. That ordering lives only in prose. Each writer that forgets CompleteAsync leaves a reader blocked on ReadExactlyAsync for a marker that never arrives. Each reader needs its own null-terminated loop. The player fetch code probably has such a loop around ReadGopAsync.

I want two composed entry points. ReadSessionAsync returns an IAsyncEnumerable that reads the header and yields GOPs until the end marker. WriteSessionAsync takes the GOPs, writes the header, writes each GOP and finishes with CompleteAsync. Both build on the existing public methods, so marker handling, the NativePlaybackPrefix round trip and the unsupported-clock exception behave exactly as they do now. I am not changing the existing methods. The fetch path uses them directly and branches between session and non-session readers per call, so it must keep working unchanged. The write helper deliberately does not handle the unsupported-clock ending. A writer that hits that case still calls UnsupportedClockAsync itself, because it usually only knows partway through producing GOPs. The comment will say the composed helpers exist, without implying they replace the step-by-step calls.

The async iterator takes a CancellationToken. It needs [EnumeratorCancellation] so that a token supplied through WithCancellation reaches ReadHeaderAsync and ReadGopAsync, which means importing System.Runtime.CompilerServices. For consistency the token has no default, matching every other method here. Edge cases follow from the existing reader. A marker 3 makes the enumeration throw RecorderArchiveUnsupportedTimingException with UnsupportedClockReason at the point it is read, after any GOPs already yielded. A stream that ends before a marker still surfaces ReadExactlyAsync's end-of-stream error. An empty GOP sequence given to WriteSessionAsync produces just the header followed by the byte 0.

For example, take a session of header, marker 2 with a V2 body, then 0. Today the caller invokes ReadHeaderAsync and then ReadGopAsync twice, getting one GOP with NativePlaybackPrefix true and then null. With the new method, enumerating ReadSessionAsync yields that same single GOP and completes. Writing two GOPs, the first flagged, through WriteSessionAsync emits the header, then 2 plus the cleared body, then 1 plus the body, then 0. That is byte for byte what the manual calls produce. A test should pin that round trip: write with WriteSessionAsync, read back with ReadSessionAsync, and compare the GOPs. Another test should check that a trailing marker 3 raises the unsupported-timing exception after the earlier GOPs have been yielded.

@@ -3,8 +3,12 @@
  * one-byte marker: 1 for a plain GOP, 2 for one carrying the native playback prefix flag, 0 to end
  * the session and 3 to signal an unsupported clock. Writers call WriteHeaderAsync, then
  * WriteGopAsync for each chunk, then CompleteAsync or UnsupportedClockAsync. Readers call
- * ReadHeaderAsync and then ReadGopAsync until it returns null.
+ * ReadHeaderAsync and then ReadGopAsync until it returns null. WriteSessionAsync and
+ * ReadSessionAsync perform the whole sequence for callers that need no finer control; a writer
+ * that must signal an unsupported clock still uses the individual steps.
  */
+using System.Runtime.CompilerServices;
+
 namespace SelraRo.Contracts;
 
 public static class RecorderArchiveSessionProtocol
@@ -38,4 +42,23 @@
         RecorderArchiveGop gop = await RecorderArchiveGopProtocolV2.ReadGopAsync(stream, token) ?? throw new EndOfStreamException("Native playback GOP was truncated.");
         return marker[0] == 2 ? gop with { Metadata = gop.Metadata with { NativePlaybackPrefix = true } } : gop;
     }
+
+    public static async ValueTask WriteSessionAsync(Stream stream, IEnumerable<RecorderArchiveGop> gops, CancellationToken token)
+    {
+        await WriteHeaderAsync(stream, token);
+        foreach (RecorderArchiveGop gop in gops)
+        {
+            await WriteGopAsync(stream, gop, token);
+        }
+        await CompleteAsync(stream, token);
+    }
+
+    public static async IAsyncEnumerable<RecorderArchiveGop> ReadSessionAsync(Stream stream, [EnumeratorCancellation] CancellationToken token)
+    {
+        await ReadHeaderAsync(stream, token);
+        while (await ReadGopAsync(stream, token) is { } gop)
+        {
+            yield return gop;
+        }
+    }
 }
